When the entity model writer saves over a model file that already exists with different content, the earlier version is gone for good, including anything somebody adjusted by hand. Let callers ask, when they create the writer, for the earlier file to be kept. The copy should sit next to the model file, named after it with .bak1, .bak2 and so on, so that no older copy is ever overwritten, and the output should say where it went. If the copy cannot be made, the write must fail and leave the model file alone. Callers who do not ask get today's behaviour.

The heart of the matter is the call to document.Save(strFile) inside the try block. It writes to the target path directly, and when a file already stands there its content is replaced. Nothing in front of that call puts the earlier content aside. The return just above it covers a case where the write is not needed, probably unchanged content, so whenever control reaches the save with a file in place, that file most likely differs from what is about to be written.

That difference matters for model files, because they are XML that people can open and adjust. Once the save has run, the only way back is whatever the user happens to have in version control. The writer is the one place that knows both the path and the moment of replacement, so it is the right place to offer a safety net.

I want this to be a choice made at construction. The constructor today takes a working directory and an output, and whether to keep old versions is the same kind of setting: it belongs to the writer and not to a single entity. I considered a further parameter on Write, but that method already has a short form that passes null for the file name, and a flag there would mean yet another overload and a decision repeated on every call.

The existing two-argument constructor has to stay. DataModelManager and ModelScriptTests both create the writer that way, and they must compile and behave as before. I make it delegate to a three-argument constructor with keepBackup set to false, and the body with its argument checks moves under the longer signature. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and chaining costs almost nothing.

For the name of the copy I append to the full file name, so the copy lands in the same folder and is obviously related. A single .bak file is the simplest idea, but it defeats the purpose quickly: the first regeneration saves the hand-edited version, and the second one replaces that copy with a merely generated version. So I number the copies, starting at 1 and taking the first number that is free. Since the name ends in .bak1 and not in .xml, code that collects models by the .xml extension should probably pass over the copies, though how the models are read back still has to be checked.

Take a writer with keepBackup true and a target C:\work\Written.xml that holds an adjusted version. Under the present lines the save runs and Written.xml holds only the new document. Under the new lines Written.xml is first copied to C:\work\Written.xml.bak1, the output prints "Backed up file 'C:\work\Written.xml' to 'C:\work\Written.xml.bak1'.", and then the same save runs. If the entity changes again and is written once more, .bak1 exists already, so the next copy becomes Written.xml.bak2 and the first one stays untouched.

If the target does not exist yet, there is nothing to keep. The condition before the try block therefore asks for both KeepBackup and File.Exists(strFile), and a first write with the option on leaves no .bak1 behind. With the option off, the condition is false at once and control goes straight on to the save, exactly as now.

The order and the failure path need care. The copy has to happen before the save, and a failed copy must stop the write, otherwise the option promises something it does not deliver. I give the copy its own try and catch, in the style the save already uses, with a message that speaks of backing up, so the user does not go looking for a save problem. As this happens outside the try block around document.Save, the message is not wrapped a second time. File.Copy is called without permission to overwrite, so if another process takes the chosen name in between, the write fails and no older copy is lost.

One side effect I accept: if the copy succeeds and the save then fails, for example because the target is read-only, the copy remains, and each retry adds another. Removing it again would mean deleting a good copy at the very moment when the state of the target is uncertain, since a save can break off halfway. A spare file is the lesser harm.

Tests should pin down four things: with the option on, a differing file ends up byte for byte in .bak1 while the target holds the new document; a second differing write produces .bak2 and leaves .bak1 as it was; a first write creates no copy; and the two-argument constructor never creates one. I also add a remark to the documentation of Write, because that is where a caller learns that an existing file gets replaced.

@@ -13,6 +13,7 @@
     public class EntityModelWriter
     {
         private IOutput Output { get; }
+        private bool KeepBackup { get; }
         private string WorkingDirectory { get; }
         private string ModelFolder => Path.Combine(WorkingDirectory, @"Data", @"Model");
 
@@ -26,6 +27,26 @@
         /// Thrown if working directory is null or empty.
         /// </exception>
         public EntityModelWriter(string strWorkingDirectory, IOutput output)
+            : this(strWorkingDirectory, output, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of EntityModelWriter class.
+        /// </summary>
+        /// <param name="strWorkingDirectory">
+        /// The working directory. May not be null or empty.
+        /// </param>
+        /// <param name="output">
+        /// The output. May not be null.
+        /// </param>
+        /// <param name="keepBackup">
+        /// True to copy an existing XML model file before it is replaced.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if working directory is null or empty or output is null.
+        /// </exception>
+        public EntityModelWriter(string strWorkingDirectory, IOutput output, bool keepBackup)
         {
             if (string.IsNullOrEmpty(strWorkingDirectory))
             {
@@ -37,6 +58,7 @@
             }
             WorkingDirectory = strWorkingDirectory;
             Output = output;
+            KeepBackup = keepBackup;
         }
 
         /// <summary>
@@ -59,6 +81,11 @@
         /// <param name="strFile">
         /// The XML model file name (null to get it automatically from entity name).
         /// </param>
+        /// <remarks>
+        /// An existing file with different content is replaced. If the writer keeps
+        /// backups, the file is copied to the first free name of the form
+        /// "file.bak1", "file.bak2" and so on before.
+        /// </remarks>
         public string Write(Entity entity, string strFile)
         {
             if (entity == null)
@@ -83,6 +110,10 @@
                     return strFile;
                 }
             }
+            if (KeepBackup && File.Exists(strFile))
+            {
+                BackUp(strFile);
+            }
             try
             {
                 document.Save(strFile);
@@ -94,5 +125,35 @@
             }
             return strFile;
         }
+
+        /// <summary>
+        /// Copies the XML model file to a new backup file in the same folder.
+        /// </summary>
+        /// <param name="strFile">
+        /// The XML model file name. The file must exist.
+        /// </param>
+        private void BackUp(string strFile)
+        {
+            string strBackupFile = GetBackupFile(strFile);
+            try
+            {
+                File.Copy(strFile, strBackupFile);
+                Output.Print("Backed up file '" + strFile + "' to '" + strBackupFile + "'.");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Backing up XML model file '" + strFile + "' failed. Reason: " + e.Message);
+            }
+        }
+
+        private static string GetBackupFile(string strFile)
+        {
+            int number = 1;
+            while (File.Exists(strFile + ".bak" + number))
+            {
+                number++;
+            }
+            return strFile + ".bak" + number;
+        }
     }
 }
